Game code has no way to learn from an ad system that an ad was shown or clicked. The SDK reports stop at the per-type controllers, and they carry the ad system's placement ID, or none at all, instead of the ID the game uses. Impressions and clicks therefore can't be counted per game placement. Please let listeners subscribe to OnPlacementShown and OnPlacementClicked on the ad system, each giving the ad type and the game's own placement ID, even when the SDK leaves the ID out. Requests, their results and existing callbacks should behave as they do today.

The shown and clicked callbacks for all three ad types do one thing today: they hand placementID to the matching controller and return. OnInterstitialAdShown calls _interstitialAdController.OnShown, OnBannerAdClicked calls _bannerAdController.OnClicked, and so on. The only public event near them is OnAdRevenue, which is about money. A game that wants to count impressions and clicks per placement has nothing on this class to subscribe to.

Raising an event from those methods with the argument they receive is not enough, because that argument is in the wrong vocabulary. ShowAd passes ValidatePlacementId(placementDef._pPlacementID) to the controller, so the SDK side works with the translated ID. The fake ad system, for example, gets an id in its show hook and gives the same id back to OnInterstitialAdShown and OnInterstitialAdClicked. Whatever the table turned the game's ID into is what comes back.

The ID can also be missing. Every one of these callbacks marks placementID as Optional, so an adapter may report a click with nothing but the type. A listener that receives null can't attribute the click to any placement, although this class did see which placement was asked for when ShowAd ran.

So I need two pieces of knowledge: the table read from the ad system's ID back to the game's, and the game's ID of the latest show for each ad type. The first belongs in CheckInitRuntimePlacementIdMap, which already walks the rows once. The second belongs in ShowAd, the one place here where the game's own ID, the ad type and the show call meet.

When both sources are available, the latest show should win. Two rows can send different game IDs to one ad system ID, and the present loop allows that, since it only checks _appPlacementId for duplicates. With rows ("menu", "sys_main") and ("shop", "sys_main"), a report for "sys_main" is ambiguous from the table alone. If the last interstitial shown was "shop", translating "shop" gives "sys_main", which matches the report, so "shop" is the right answer. Only when the last shown ID does not match do I fall back to the reversed table, where the first row wins, as it already does for repeated game IDs.

Take a single row ("menu", "sys_menu") and an interstitial requested for "menu". Today a click reported as "sys_menu" reaches _interstitialAdController.OnClicked("sys_menu") and the game hears nothing. With the new code the controller gets exactly the same call, and then OnPlacementClicked is raised with EAdType.INTERSTITIAL and "menu". If the adapter reports the click with no ID, the controller still receives null and the listener still receives "menu".

An ID that matches neither the last show nor any row goes out as it was reported. That fits placements without a row, which probably use the same ID on both sides. If the ID is empty and no show of that type is remembered, the listener gets the empty value; inventing a placement would be worse, and the ad type is still useful.

The timing in ShowAd needs care. An SDK, or a fake one, may report the ad as shown while the show call is still running, so the game's ID has to be noted before the controller is called. If I noted it only after a successful return, an immediate shown report without an ID would be credited to the previous placement, or to none.

Noting it early means a refusal has to undo it. Suppose "menu" is on screen and the game asks for "shop" of the same type; the controller probably returns false because an ad is already up. A click arriving without an ID afterwards belongs to "menu", so on false I put the earlier ID back. There is one trap: onResult may run inside the refused call, and a game may use it to show a fallback placement. Restoring blindly would then erase the fallback's ID, so I restore only if the remembered ID is still the one this call wrote.

The rest of ShowAd must not shift. The controller lookup still comes before the translation, so a type with no controller fails at the same indexer, and it fails before anything is remembered. The controller gets the same translated ID and the same onResult, and the caller gets back the same bool.

In the table loop, the reversed map needs a guard the forward one does not. A row with a game ID but an empty _sysPlacementId is added today, and that stays. As a key, however, a null would make the dictionary throw, and an empty string would mean nothing, so such rows stay out of the reversed map. A repeated game ID still logs the same warning and contributes to neither map, so the two directions agree on which rows count.

I considered raising these events from the controllers, but they are handed translated IDs and would need both the table and the show history passed in. I also considered a separate event for each ad type, as the callbacks are split, but a counter would then subscribe six times for what the type argument already says. Two events with the type as the first argument are enough. They are raised after the controller call, so a listener that queries state or throws does so once the controller has handled the report. With no listener, no ID is looked up at all.

One limit is worth knowing. At least one other system declares its own parameterless OnInterstitialAdClicked and OnRewardVideoAdShown, and calls to those never enter the methods here. It raises nothing for those reports until its adapter also calls the base versions. That is a change for that adapter, and I say so in the comment on the event instead of trying to guess from here.

Tests should use a small subclass that exposes the callbacks. They should cover a mapped ID coming back as the game's, an omitted ID resolved from the last show, two game IDs sharing one ad system ID, a refused show leaving the earlier ID in place, and a fallback show started from onResult. Banner and interstitial shows should not affect each other's remembered ID. It is also worth pinning that a shown report made inside the show call already carries the new placement, and that a row with an empty ad system ID does not break the first lookup.

@@ -2,7 +2,8 @@
  * A MonoBehaviour base for ad systems that routes each request to one of three per-type
  * controllers (interstitial, banner, reward video) keyed by EAdType. Subclasses plug their SDK
  * calls in through the write-only hook properties and report SDK events back through the protected
- * On... methods, which forward them to the matching controller. Each placement-based request first
+ * On... methods, which forward them to the matching controller; shown and clicked reports are also
+ * raised as public events under the game's own placement ID. Each placement-based request first
  * translates the game's placement ID through a map built lazily from the serialized table. Awake
  * creates the controllers, so it must run before any hook is set or request made; Update and
  * OnApplicationPause feed only the reward video controller.
@@ -46,9 +47,21 @@
 		private Dictionary<EAdType, AdControllerBase> _adControllers;
 
 		/// <summary>
-		/// Null until the first read of _pPlacementIdMap builds it.
+		/// Null until the first translation in either direction builds it.
 		/// </summary>
 		private Dictionary<string, string> _runtimePlacementIdMap;
+
+		/// <summary>
+		/// The same rows read backwards, from the ad system's ID to the game's; built together with
+		/// _runtimePlacementIdMap.
+		/// </summary>
+		private Dictionary<string, string> _runtimeAppPlacementIdMap;
+
+		/// <summary>
+		/// The game's ID of the latest show of each ad type, leaving out shows that were refused. A
+		/// value may be null when nothing has been shown yet.
+		/// </summary>
+		private readonly Dictionary<EAdType, string> _shownPlacementIds = new Dictionary<EAdType, string>();
 
 		/// <summary>
 		/// The hook setters write straight into the controllers, so setting one before Awake throws
@@ -157,6 +170,19 @@
 		/// No system here reports revenue itself; a subclass whose SDK does raises its own.
 		/// </summary>
 		public event AdFacade.DOnAdRevenue OnAdRevenue;
+
+		/// <summary>
+		/// Raised with the ad type and the game's own placement ID once the controller has handled
+		/// a shown report. The ID is null or empty only when the SDK gave none and no show of that
+		/// type is known. A subclass that handles the SDK event without calling the matching
+		/// On...Shown method here raises nothing.
+		/// </summary>
+		public event Action<EAdType, string> OnPlacementShown;
+
+		/// <summary>
+		/// The same as OnPlacementShown, for clicked reports.
+		/// </summary>
+		public event Action<EAdType, string> OnPlacementClicked;
 
 		/// <summary>
 		/// Each ready callback below sets this to LOADED whatever the placement; the other states
@@ -272,11 +298,13 @@
 		protected void OnInterstitialAdShown([System.Runtime.InteropServices.Optional] string placementID)
 		{
 			_interstitialAdController.OnShown(placementID);
+			RaisePlacementEvent(OnPlacementShown, EAdType.INTERSTITIAL, placementID);
 		}
 
 		protected void OnInterstitialAdClicked([System.Runtime.InteropServices.Optional] string placementID)
 		{
 			_interstitialAdController.OnClicked(placementID);
+			RaisePlacementEvent(OnPlacementClicked, EAdType.INTERSTITIAL, placementID);
 		}
 
 		protected void OnInterstitialAdClosed([System.Runtime.InteropServices.Optional] string placementID)
@@ -300,11 +328,13 @@
 		protected void OnBannerAdShown([System.Runtime.InteropServices.Optional] string placementID)
 		{
 			_bannerAdController.OnShown(placementID);
+			RaisePlacementEvent(OnPlacementShown, EAdType.BANNER, placementID);
 		}
 
 		protected void OnBannerAdClicked([System.Runtime.InteropServices.Optional] string placementID)
 		{
 			_bannerAdController.OnClicked(placementID);
+			RaisePlacementEvent(OnPlacementClicked, EAdType.BANNER, placementID);
 		}
 
 		protected void OnBannerAdError(string errorMessage, [System.Runtime.InteropServices.Optional] string placementID)
@@ -327,11 +357,13 @@
 		protected void OnRewardVideoAdShown([System.Runtime.InteropServices.Optional] string placementID)
 		{
 			_rewardVideoAdController.OnShown(placementID);
+			RaisePlacementEvent(OnPlacementShown, EAdType.REWARD_VIDEO, placementID);
 		}
 
 		protected void OnRewardVideoAdClicked([System.Runtime.InteropServices.Optional] string placementID)
 		{
 			_rewardVideoAdController.OnClicked(placementID);
+			RaisePlacementEvent(OnPlacementClicked, EAdType.REWARD_VIDEO, placementID);
 		}
 
 		protected void OnRewardVideoAdClosed([System.Runtime.InteropServices.Optional] string placementID)
@@ -373,13 +405,58 @@
 
 		public bool ShowAd(AdPlacementDefinition placementDef, DAdResultCallback onResult)
 		{
-			return _adControllers[placementDef._pAdType].ShowAd(ValidatePlacementId(placementDef._pPlacementID), onResult);
+			EAdType adType = placementDef._pAdType;
+			string placementID = placementDef._pPlacementID;
+			AdControllerBase controller = _adControllers[adType];
+			string sysPlacementId = ValidatePlacementId(placementID);
+
+			// Noted before the call, since the SDK may report the ad as shown while still inside it.
+			_shownPlacementIds.TryGetValue(adType, out string previousPlacementId);
+			_shownPlacementIds[adType] = placementID;
+			if (controller.ShowAd(sysPlacementId, onResult))
+				return true;
+
+			// After a refusal later reports still belong to the earlier ad, unless onResult has
+			// already started a show of another placement.
+			if (_shownPlacementIds[adType] == placementID)
+				_shownPlacementIds[adType] = previousPlacementId;
+			return false;
 		}
 
 		protected bool HideBanner(AdPlacementDefinition placementDef)
 		{
 			// Goes to the banner controller without checking the type; HideAd does that check.
 			return _bannerAdController.HideBanner(ValidatePlacementId(placementDef._pPlacementID));
+		}
+
+		private void RaisePlacementEvent(Action<EAdType, string> handler, EAdType adType, string placementID)
+		{
+			// Without a listener the ID is not looked up either.
+			handler?.Invoke(adType, GetAppPlacementId(adType, placementID));
+		}
+
+		/// <summary>
+		/// The game's placement ID for an ID reported by the SDK, the reverse of
+		/// ValidatePlacementId.
+		/// </summary>
+		private string GetAppPlacementId(EAdType adType, string sysPlacementId)
+		{
+			// The latest show is asked first: it fills in an ID the SDK left out, and it decides
+			// between several game IDs that share one ad system ID.
+			if (_shownPlacementIds.TryGetValue(adType, out string shownPlacementId)
+				&& !string.IsNullOrEmpty(shownPlacementId))
+			{
+				if (string.IsNullOrEmpty(sysPlacementId) || ValidatePlacementId(shownPlacementId) == sysPlacementId)
+					return shownPlacementId;
+			}
+			if (string.IsNullOrEmpty(sysPlacementId))
+				return sysPlacementId;
+
+			// An ID with no row passes unchanged, as it does on the way in.
+			CheckInitRuntimePlacementIdMap();
+			if (_runtimeAppPlacementIdMap.TryGetValue(sysPlacementId, out string appPlacementId))
+				return appPlacementId;
+			return sysPlacementId;
 		}
 
 		private void CheckInitRuntimePlacementIdMap()
@@ -387,16 +464,26 @@
 			if (_runtimePlacementIdMap != null)
 				return;
 			_runtimePlacementIdMap = new Dictionary<string, string>();
-			// A null table yields an empty map; for a game ID listed twice the first row wins and
+			_runtimeAppPlacementIdMap = new Dictionary<string, string>();
+			// A null table yields empty maps; for a game ID listed twice the first row wins and
 			// later ones only log a warning.
 			foreach (PlacementIdMapEntry entry in _placementIdMap ?? new PlacementIdMapEntry[0])
 			{
 				if (string.IsNullOrEmpty(entry._appPlacementId))
 					continue;
 				if (_runtimePlacementIdMap.ContainsKey(entry._appPlacementId))
+				{
 					Debug.LogWarning(LOG_TAG + "Placement " + entry._appPlacementId + " is mapped twice");
-				else
-					_runtimePlacementIdMap.Add(entry._appPlacementId, entry._sysPlacementId);
+					continue;
+				}
+				_runtimePlacementIdMap.Add(entry._appPlacementId, entry._sysPlacementId);
+
+				// Several game IDs may share one ad system ID; backwards, the first row wins too.
+				if (!string.IsNullOrEmpty(entry._sysPlacementId)
+					&& !_runtimeAppPlacementIdMap.ContainsKey(entry._sysPlacementId))
+				{
+					_runtimeAppPlacementIdMap.Add(entry._sysPlacementId, entry._appPlacementId);
+				}
 			}
 		}
 	}
